When a room state arrives from the server with a missing or malformed part, the failure is confusing or silent. A missing players list ends in a bare NullReferenceException with no hint which room or field was wrong. A missing gameSettings is accepted here and only fails later, when the room loop reads a timeout. Negative timeouts pass unnoticed, and a player entry that fails its own post-processing gives no clue which entry it was. The room state should reject bad data early, with messages that name the room, the field and the value. Code-built states should get the same checks.

The class is the payload behind a room request. Newtonsoft fills it through private setters, and afterwards something calls OnDeserialized. That hook does one thing today: it runs ForEach over players and calls OnDeserialized on every non-null entry. Its own comment admits the weak spot, saying the list must not be null "or ForEach throws". So a response without a players array fails with a NullReferenceException thrown at the ForEach call itself, before any lambda runs. The exception carries no room id and no field name, and reads like a client bug rather than a bad payload.

That is only the most visible gap. The same hook never looks at gameSettings at all. The room loop dereferences data.gameSettings for timeoutChance, timeoutSpinning, timeoutAnswer and timeoutAfterAnswer. So a state without settings is accepted here and then fails inside a coroutine, far from where the data came in. The values themselves are never checked either. A negative timeout goes straight into WaitForSeconds or the answer wait, where it probably collapses to "no wait" and quietly speeds up the round.

The loop over players has a third, smaller problem. If one Profile's OnDeserialized throws, the exception escapes with nothing saying which of perhaps a dozen players caused it. The round object can also be inconsistent: isStarted true with no roundId. The later round events are matched on the round id, so that state is not usable.

I want every one of these to fail at deserialization time with a message that names the room, the field and, where there is one, the bad value. The natural exception type is JsonSerializationException. The file already imports Newtonsoft.Json, so no new import is needed. It also tells whoever catches it that the problem is in the received data, not in client logic. I considered InvalidOperationException from System. It reads as "the object was used wrong", which is not what happened here.

I also thought about where the checks belong. One option is a single large OnDeserialized that reaches into gameSettings and round and checks their fields directly. That works, but the nested classes know their own fields best. So I give Round and GameSettings each an internal Validate(int roomId) that throws with a field-qualified message, and OnDeserialized calls them. The room id is passed in only so every message can start with "Room N:". The methods are internal, so no caller outside the assembly gains an API to depend on, and nothing existing is renamed.

GameSettings.Validate checks all seven fields: the four timeouts, the two minimum player counts and maxDuration. Each must be zero or more. Zero stays legal, because the parameterless constructor leaves the minimum counts and maxDuration at 0, and the server may send zeros too. Only negatives are rejected, which no timeout, count or duration can sensibly be. It reports the first offending field in declaration order through a small helper, so the messages share one shape: "Room 12: gameSettings.timeoutAnswer must not be negative, got -1".

Round.Validate rejects only the isStarted-without-roundId combination, and reports it as "Room 12: round.isStarted is true but round.roundId is missing". I call it only when round is non-null. Nothing here shows that the server always sends a round, and a room that is waiting for players may well omit it. Requiring round could break loads that work today. The same applies to chatMessage, which I leave unchecked because it is plainly optional. players and gameSettings, on the other hand, are both dereferenced unconditionally by the room loop, so making them required only moves an existing crash earlier and explains it.

The loop over players becomes a plain for loop so I have the index. Null entries are still skipped, exactly as now. Each non-null entry's OnDeserialized runs inside a try. On failure I throw a JsonSerializationException, "Room 12: failed to process player at index 3", with the original exception as InnerException, so no detail is lost. The structural checks run before the players are processed. If the settings are bad, the profiles are not touched. That does not matter, because the whole state is rejected anyway.

Objects built in code should not skip all of this. The constructor that takes settings and players stores both references as they are. TutorialRoomController builds its state from new GameSettings() and _data.players. A null in either would, just like a bad payload, only fail later in the loop. So that constructor throws ArgumentNullException for a null settings or players, naming the parameter. The tutorial call passes a fresh settings object and, almost certainly, a real list, so it keeps working and keeps its references. I also fix the comment there, which now has to say that both arguments are required.

The four-argument GameSettings constructor gets matching ArgumentOutOfRangeException checks for negative timeouts, with the parameter name and actual value. The parameterless constructor needs none, since it hard-codes 7, 3, 7 and 3. Its doc comment is updated to say that negative values are refused both by the constructor and after deserialization. The Round summary gains a sentence about its consistency check.

Two example inputs show the difference. Take {"roomId":12,"bottleId":3,"gameSettings":{...}} with no players key. Today OnDeserialized throws NullReferenceException from ForEach with no context. Afterwards it throws JsonSerializationException with "Room 12: 'players' is missing in the room state". Now take a full payload whose gameSettings has "timeoutAnswer":-1. Today it deserializes cleanly, and the answer phase is handed -1. Afterwards deserialization fails with "Room 12: gameSettings.timeoutAnswer must not be negative, got -1". A payload that is valid today, with non-negative settings, a players array and a consistent or absent round, behaves exactly as before. The players are processed in the same order, and null entries are still skipped.

Callers will notice a few things. The exception type changes from NullReferenceException to JsonSerializationException for a missing players list. A missing gameSettings now fails here instead of in the room loop. Exceptions from a player's OnDeserialized now arrive wrapped, with the original as InnerException. Whoever catches around the room request probably catches Exception broadly. Whether anything matches on the concrete type still has to be checked, but a NullReferenceException is an unlikely thing to depend on.

Tests should pin down each message. These are a missing players list, a missing gameSettings, a negative value in each of the seven settings fields, and a started round without an id. They should also cover the index reported when the second of three profiles throws, with the inner exception preserved. On the success side, null players are skipped, an absent round and zero settings are accepted, and the tutorial-style construction with new GameSettings() still yields timeouts of 7, 3, 7 and 3. Passing null to either constructor argument should also be covered.

@@ -13,6 +13,7 @@
 	{
 		/// <summary>
 		/// Filled only by JSON deserialization, since its setters are private.
+		/// A started round must carry its id; this is checked after deserialization.
 		/// </summary>
 		public class Round
 		{
@@ -26,6 +27,16 @@
 			/// </summary>
 			[JsonProperty]
 			public string roundId { get; private set; }
+
+			/// <summary>
+			/// Throws JsonSerializationException when the round is marked as started but has no id.
+			/// </summary>
+			internal void Validate(int roomId)
+			{
+				if (isStarted && string.IsNullOrEmpty(roundId))
+					throw new JsonSerializationException(string.Format(
+						"Room {0}: round.isStarted is true but round.roundId is missing", roomId));
+			}
 		}
 
 		public class ChatMessage
@@ -43,6 +54,8 @@
 		/// <summary>
 		/// The parameterless constructor gives defaults of 7, 3, 7 and 3 for the four timeouts. The
 		/// minimum player counts and maxDuration stay 0 unless JSON supplies them.
+		/// Negative values are refused: by the timeout constructor with ArgumentOutOfRangeException,
+		/// and after deserialization with JsonSerializationException.
 		/// </summary>
 		public class GameSettings
 		{
@@ -56,6 +69,11 @@
 
 			public GameSettings(int timeoutChance, int timeoutSpinning, int timeoutAnswer, int timeoutAfterAnswer)
 			{
+				CheckTimeoutArgument("timeoutChance", timeoutChance);
+				CheckTimeoutArgument("timeoutSpinning", timeoutSpinning);
+				CheckTimeoutArgument("timeoutAnswer", timeoutAnswer);
+				CheckTimeoutArgument("timeoutAfterAnswer", timeoutAfterAnswer);
+
 				this.timeoutChance = timeoutChance;
 				this.timeoutSpinning = timeoutSpinning;
 				this.timeoutAnswer = timeoutAnswer;
@@ -98,6 +116,34 @@
 			/// </summary>
 			[JsonProperty]
 			public int maxDuration { get; private set; }
+
+			/// <summary>
+			/// Throws JsonSerializationException naming the first field, in declaration order,
+			/// that holds a negative value.
+			/// </summary>
+			internal void Validate(int roomId)
+			{
+				CheckDeserialized(roomId, "timeoutChance", timeoutChance);
+				CheckDeserialized(roomId, "timeoutSpinning", timeoutSpinning);
+				CheckDeserialized(roomId, "timeoutAnswer", timeoutAnswer);
+				CheckDeserialized(roomId, "timeoutAfterAnswer", timeoutAfterAnswer);
+				CheckDeserialized(roomId, "minPlayersCountToStartGame", minPlayersCountToStartGame);
+				CheckDeserialized(roomId, "minPlayersCountOfOneSexToStartGame", minPlayersCountOfOneSexToStartGame);
+				CheckDeserialized(roomId, "maxDuration", maxDuration);
+			}
+
+			static void CheckTimeoutArgument(string name, int value)
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(name, value, "Timeout must not be negative");
+			}
+
+			static void CheckDeserialized(int roomId, string name, int value)
+			{
+				if (value < 0)
+					throw new JsonSerializationException(string.Format(
+						"Room {0}: gameSettings.{1} must not be negative, got {2}", roomId, name, value));
+			}
 		};
 
 		/// <summary>
@@ -142,8 +188,13 @@
         /// <param name="players">Players in the room.</param>
         public RoomStartState(GameSettings settings, List<Kiss.Player.Profile> players)
         {
-			// Round and chat message are empty objects rather than null. Settings and players keep
-			// the references that were passed in.
+			if (settings == null)
+				throw new ArgumentNullException("settings", "Room state requires game settings");
+			if (players == null)
+				throw new ArgumentNullException("players", "Room state requires a players list");
+
+			// Round and chat message are empty objects rather than null. Settings and players are
+			// required and keep the references that were passed in.
 			round = new Round();
             chatMessage = new ChatMessage();
             gameSettings = settings;
@@ -152,15 +203,40 @@
 
 		#region IOnDeserialized implementation
 		/// <summary>
-		/// Null entries in the list are skipped, but the players list itself must not be null, or
-		/// ForEach throws.
+		/// Checks the received state and finishes deserialization of the players. Throws
+		/// JsonSerializationException naming the room and the field when players or gameSettings
+		/// are missing, when a settings value is negative or when a started round has no id.
+		/// Null entries in the players list are skipped; a failure inside a player is rethrown
+		/// with its index and the original exception as InnerException.
 		/// </summary>
 		public void OnDeserialized()
 		{
-			players.ForEach(x=>{
-				if(x!=null)
-					x.OnDeserialized();
-			});
+			if (players == null)
+				throw new JsonSerializationException(string.Format(
+					"Room {0}: 'players' is missing in the room state", roomId));
+			if (gameSettings == null)
+				throw new JsonSerializationException(string.Format(
+					"Room {0}: 'gameSettings' is missing in the room state", roomId));
+
+			gameSettings.Validate(roomId);
+			if (round != null)
+				round.Validate(roomId);
+
+			for (int i = 0; i < players.Count; i++)
+			{
+				var player = players[i];
+				if (player == null)
+					continue;
+				try
+				{
+					player.OnDeserialized();
+				}
+				catch (Exception e)
+				{
+					throw new JsonSerializationException(string.Format(
+						"Room {0}: failed to process player at index {1}", roomId, i), e);
+				}
+			}
 		}
 
 		#endregion
